The one-click fix choices (stabilization, contrast, sharpen, automatic color, cleaning, matching frames) can only return to their first-run values by deleting the whole settings file. That also wipes volume, layout, GPU and other settings. Users need a way to restore just these choices.

Today the first-run one-click fix choices live only inside the `DesktopConfig` constructor. It creates a fresh `FixConfig` and sets stabilization, contrast, sharpen, color and colorAuto on, clean and clean2xSuperRes off, and cleanMatchingFrames to 3. The constructor only runs for a brand-new config or before XmlSerializer fills in a saved one. So once `oneClickFixConfig` has been changed and saved, no code path can put those values back. Deleting desktop.xml would work, but it also throws away volumeLevel, size, CUDADeviceId and everything else.

I want a public method on `DesktopConfig` that restores only the one-click fix choices. The constructor should call that same method instead of keeping its own copy of the values, so the defaults exist in one place and cannot drift apart. I considered resetting the individual flags on the existing `FixConfig` instead. I rejected that, because any other field the user changed on it would survive the reset. Assigning a new `FixConfig` matches exactly what a first run produces. The method does not call `Save`, in line with how callers already set fields such as showGPUMemoryWarning or youTubeUser and then save when they choose.

Nothing changes for existing callers or the stored format. The serializer only writes public fields and properties, not methods, so desktop.xml keeps the same shape. In the constructor, `recentFiles` is still created first and the one-click choices are set right after, so a new `DesktopConfig` ends up with the same values as before. Loading works as before too: the serializer runs the constructor and then replaces `oneClickFixConfig` with the saved one when the element is present.

Example: a user has turned stabilization off and set cleanMatchingFrames to 5, with volumeLevel at 40. At present the only route back is deleting the file, which leaves stabilization true, cleanMatchingFrames 3 and volumeLevel 100. With the reset, stabilization becomes true and cleanMatchingFrames 3, while volumeLevel stays 40. A test should build a config, change several one-click fields and an unrelated field, reset, and then check two things: the fix fields equal those of a fresh `DesktopConfig`, and the unrelated field is untouched.

@@ -47,15 +47,7 @@
 		/// </summary>
 		public DesktopConfig(){
 			recentFiles = new RecentFiles();
-			oneClickFixConfig = new FixConfig();
-			oneClickFixConfig.stabilization = true;
-			oneClickFixConfig.contrast = true;
-			oneClickFixConfig.sharpen = true;
-			oneClickFixConfig.color = true;
-			oneClickFixConfig.colorAuto = true;
-			oneClickFixConfig.clean = false;
-			oneClickFixConfig.clean2xSuperRes = false;
-			oneClickFixConfig.cleanMatchingFrames = 3;
+			ResetOneClickFixConfig();
 		}
 
 		public void Save(){
@@ -75,5 +67,22 @@
 				return (DesktopConfig)s.Deserialize(r);
 			}
 		}
+
+		/// <summary>
+		/// Puts the one-click fix choices back to their first-run values without touching any
+		/// other setting. A new FixConfig replaces the current one, so nothing carries over.
+		/// Call Save afterwards to keep the result.
+		/// </summary>
+		public void ResetOneClickFixConfig(){
+			oneClickFixConfig = new FixConfig();
+			oneClickFixConfig.stabilization = true;
+			oneClickFixConfig.contrast = true;
+			oneClickFixConfig.sharpen = true;
+			oneClickFixConfig.color = true;
+			oneClickFixConfig.colorAuto = true;
+			oneClickFixConfig.clean = false;
+			oneClickFixConfig.clean2xSuperRes = false;
+			oneClickFixConfig.cleanMatchingFrames = 3;
+		}
 	}
 }
